The sidebar of the executive summary prints the potential data breach liability as one large currency figure, with nothing to say where it comes from. A reader cannot tell whether a large sum means many exposed records or a high price per record, and a total of zero looks the same as a figure that failed to fill in.

Beneath the total, show how many sensitive records it covers and the amount charged for each, in the report's currency. When no records exist, say so plainly instead. The total itself must keep its present value and format.

The liability block ends with a single paragraph: a white, centred, size 46 string returned by CalculateLiabilityTotal. That method adds up the sensitive-data counts of all assets, converts 233 to the theme currency, multiplies the two and returns the currency symbol followed by the product in N0 format. Both factors are local to the method, so by the time the string reaches the page they are gone and the sidebar has nothing left to explain the sum with.

That matters because this is probably the figure on the page that gets questioned first. With 15 records and a conversion that leaves 233 unchanged, the page shows 3,495 after the symbol and stops. Someone who wants to defend or challenge it needs to know that it is 15 times 233, and both numbers are already computed on the way to the total. This is therefore a matter of presenting what the section knows, not of gathering new data.

The obvious shortcut is to have CalculateLiabilityTotal return a longer string with the explanation attached. I do not want that, since the total is set at size 46 and the explanation has to be much smaller, which means separate paragraphs. A second method that repeats the loop over the assets would also work, but then two sums would have to be kept in step, and the scan data would be walked twice for one block of the page.

So I split the present method along its natural seam. CountSensitiveRecords keeps the loop and returns the integer, and CalculateLiabilityTotal takes that integer and does only the pricing and formatting. PopulateLiabilityCell asks for the count once and hands the same value to the total and to the explanatory lines, so the two cannot disagree about the number of records.

The amount 233 now has two readers, the total and the per-record line. I give it a name, LIABILITY_PER_RECORD, next to TOP_MARGIN, and put the conversion in one small helper that both use. The multiplication still works on the unrounded converted amount and the product still goes through N0, so the large figure comes out exactly as it does today for any count and any rate.

For the wording I prefer two short statements to one sentence. A sentence such as "based on 15 sensitive records at 233 per record" would probably wrap at an arbitrary point in the narrow sidebar, and cutting it in half by hand gives translators two fragments that may not fit their word order. "15 sensitive records" and "233 per record", with the currency symbol in front of the amount, each stand alone and can be translated alone.

Rounding needs care in the per-record line. Suppose the converted amount is 214.36 and there are 1,200 records. The total is 257,232, but printing the unit amount as 214 would invite the reader to work out 256,800 and conclude that the report is wrong. I round the displayed amount to two decimals and use N2 when a fraction remains, so the line says 214.36. When the amount is whole I use N0, so an unconverted price reads 233 and not 233.00. A rate with more decimals can still leave a small gap on very large counts, which I accept in a display line.

Counts of zero and one get their own treatment. With no records today, the page shows the symbol and 0, which is correct but ambiguous. A per-record price beneath it would add nothing, so in that case the only line is "No sensitive records found". With exactly one record the text uses the singular. I keep singular and plural as separate localized strings, because building a plural by appending a letter does not survive translation.

The new texts go through IL8NHelper._getstring with the same category as the rest of the section. I use descriptive keys rather than the next free S number, because the numbered ones are probably shared across the report's sections and a clash would put the wrong words on the page. The English text is passed as the last argument, as the section does elsewhere, and I expect it to serve as the fallback until translations exist. That behaviour, and whether keys must be registered somewhere, still has to be checked.

On the page, the lines use size 18, the same font, white and centred, without the emphasis flag that the total sets, so they read as a footnote to the big number. They follow the total directly, with no empty paragraph between, to make clear what they belong to. They add two short lines at most to the block. I expect the liability row to have room for them, but a rendered report should be looked at to confirm that the risk meter below does not move.

Nothing changes for the code that builds the report: it creates the section with its Parameters object as before, and every method I touch or introduce is private. Two comments need to follow the change. The summary above the old method describes counting, pricing and formatting together, so it has to be divided between the two methods, and the overview at the top of the file should mention what now accompanies the liability figure.

A test should pin the total first: asset counts of 10, 0 and 5 with an unchanged rate must still give the symbol and 3,495. Next to it belong the lines "15 sensitive records" and the symbol with "233 per record". Further cases are a fractional rate, where two decimals appear in the per-record line while the total has none, a single record for the singular text, and no records, where the total is 0 and exactly one explanatory line follows. Grouping separators depend on the current culture, so the test should fix it.

@@ -3,7 +3,8 @@
  * a light blue sidebar on the left and a content grid on the right. AddSection first sets the
  * sidebar and grid-item sizes in instance fields and then builds both cells. The sidebar and
  * content builders read those fields, so they must run after the sizes are set. The sidebar shows
- * the estimated data breach liability, a risk meter driven by the highest issue score and up to
+ * the estimated data breach liability with the record count and per-record amount behind it, a
+ * risk meter driven by the highest issue score and up to
  * four top issues. The content side shows the title, a three-by-three grid of issue categories
  * coloured by severity, a colour key and explanatory text. GetOfficeSection supplies the page
  * setup, with zero top, left and bottom margins and no header.
@@ -42,6 +43,11 @@
         private static int TOP_MARGIN = OfficeWordAPIUtil.InchesToPoints(1);
 
         /// <summary>
+        /// Estimated liability for one sensitive record, before conversion to the theme currency.
+        /// </summary>
+        private const decimal LIABILITY_PER_RECORD = 233m;
+
+        /// <summary>
         /// These sizes are assigned at the start of AddSection, not in the constructor, so they
         /// stay zero until then. The Pt and Px fields are the inch values converted for Word
         /// measurements and for bitmap sizing.
@@ -194,11 +200,21 @@
             liabilityCell.Add(new Paragraph());
 
 
+            // Counted once, so the total and the lines beneath it describe the same records.
+            int recordCount = CountSensitiveRecords();
+
             // The white 46-size total comes from CalculateLiabilityTotal, already formatted with
             // the currency symbol.
-            string total = CalculateLiabilityTotal();
+            string total = CalculateLiabilityTotal(recordCount);
             Paragraph totalPara = InfographicUtil.GetPara(total, 46, FONT_OPEN_SANS, Color.White, HorizontalAlignmentType.Center, true, false, false);
             liabilityCell.Add(totalPara);
+
+            // Small print under the total, showing what it is made of.
+            foreach (string basisLine in GetLiabilityBasisLines(recordCount))
+            {
+                Paragraph basisPara = InfographicUtil.GetPara(basisLine, 18, FONT_OPEN_SANS, Color.White, HorizontalAlignmentType.Center, false, false, false);
+                liabilityCell.Add(basisPara);
+            }
         }
 
         private void PopulateRiskMeterCell(Cell riskCell)
@@ -310,14 +326,11 @@
 
         /// <summary>
         /// Sums sensitive-data counts over every asset returned by
-        /// GetSortedComputersDataBreach(true), prices each record at 233 converted to the theme
-        /// currency, and formats the product. Example: counts of 10, 0 and 5 give 15; if the
-        /// conversion leaves 233 unchanged, the total is 3495, shown as the currency symbol
-        /// followed by 3,495, with N0 grouping and no decimals.
-        /// </summary>
-        private string CalculateLiabilityTotal()
-        {
-            int liability = 0;
+        /// GetSortedComputersDataBreach(true). Example: counts of 10, 0 and 5 give 15.
+        /// </summary>
+        private int CountSensitiveRecords()
+        {
+            int recordCount = 0;
 
             foreach (var assetID in ReportParameters.ScanData.AD.GetSortedComputersDataBreach(true).Values)
             {
@@ -327,14 +340,54 @@
                 // it through the ref parameter.
                 DataBreachLiabilityReportExcel.AddValuesToSensitiveDataCount(sensitiveData, ref count);
 
-                liability += count;
-            }
-
-            // The per-record amount is converted once and then multiplied by the summed record
-            // count.
-            decimal convertedAmount = ReportParameters.ReportTheme.GetConvertedCurrencyAmount(233m);
-            decimal liabilityTotal = convertedAmount * liability;
+                recordCount += count;
+            }
+
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Prices the records in the theme currency and formats the product. Example: 15 records
+        /// with a conversion that leaves 233 unchanged give the currency symbol followed by 3,495,
+        /// with N0 grouping and no decimals.
+        /// </summary>
+        private string CalculateLiabilityTotal(int recordCount)
+        {
+            decimal liabilityTotal = GetConvertedLiabilityPerRecord() * recordCount;
             return ReportParameters.ReportTheme.CurrencySymbol + liabilityTotal.ToString("N0");
+        }
+
+        private decimal GetConvertedLiabilityPerRecord()
+        {
+            return ReportParameters.ReportTheme.GetConvertedCurrencyAmount(LIABILITY_PER_RECORD);
+        }
+
+        /// <summary>
+        /// Lines explaining the liability total: the record count and the amount per record, or a
+        /// single line saying that no records were found.
+        /// </summary>
+        private IEnumerable<string> GetLiabilityBasisLines(int recordCount)
+        {
+            if (recordCount == 0)
+            {
+                return new List<string>() { IL8NHelper._getstring(category, "LiabilityNoRecords", "No sensitive records found") };
+            }
+
+            string recordsFormat = recordCount == 1
+                ? IL8NHelper._getstring(category, "LiabilityOneRecord", "{0} sensitive record")
+                : IL8NHelper._getstring(category, "LiabilityRecords", "{0} sensitive records");
+
+            // Decimals are shown only when the converted amount has them, so that the count times
+            // the printed amount agrees with the total as closely as possible.
+            decimal amount = decimal.Round(GetConvertedLiabilityPerRecord(), 2);
+            string amountText = ReportParameters.ReportTheme.CurrencySymbol
+                + amount.ToString(amount == decimal.Truncate(amount) ? "N0" : "N2");
+
+            return new List<string>()
+            {
+                string.Format(recordsFormat, recordCount.ToString("N0")),
+                string.Format(IL8NHelper._getstring(category, "LiabilityPerRecord", "{0} per record"), amountText)
+            };
         }
 
         /// <summary>
